On the wharf egg shop's slot view, choosing release for a monster that has a human takes effect on a single key press. If that human belongs to any battle group, living or dead, the whole group is disbanded along with the release, and nothing tells the player beforehand. One careless press can cost a formation.

Ask the player to confirm with a yes/no question before such a release. Answering no should leave everything as it was, with the release menu still open. A release that disbands no group should stay immediate, and the search battle check should still come first.

Step 8 is the command menu for a farm monster that has a human. Its first entry, marked 解除, is the release. Today a pulse on the action key with `focus_` at 0 goes straight into the work: it fetches the monster in slot `select_`, checks the search battle, and then takes the human apart. There is no point at which the player can change their mind.

That would be harmless if release only touched the monster. It does more. After removing the human from `apdat_.humans_[0]`, the code walks `apdat_.player_.battleGroup_[0]` and drops every group for which `GetDeckFighter` returns something for that human or `IsInDeadFighter` is true. It removes the group as a whole, not just one fighter, so anyone else in it loses the formation too. The menu says nothing about this.

So the need is a question at the right moment, and only when there is something to lose. If I asked on every release, the common harmless case would cost an extra key press and players would learn to click through. The condition for asking should therefore be exactly the condition under which the loop disbands a group, including the dead fighter half, which is easy to forget.

To keep those two from drifting apart I put the membership test into one small method, `IsReleaseBattleGroup`, and let both the question and the disbanding loop call it. It takes the monster rather than its human, which keeps the signature to types these lines already use. A second method, `IsReleaseDisband`, scans the list and stops at the first match, changing nothing.

For the question itself I use the yes/no dialog the slot view already relies on. Its comment says that type 1 is the yes/no expansion dialog and that result 0 is its first button. Building mine with `MakeDialog` and `BUTTONSTR_HAI_IIE` gives the same type and the same meaning of the result. I add a line to that comment, because a reader could otherwise take type 1 to belong to the expansion alone.

The alternative would be another value of `processStep_` with its own two-choice cursor. That needs something drawn for the new step, and the drawing for this screen is probably done elsewhere. A pushed dialog brings its own drawing and its own buttons, so the step machine can stay at 8 while the question is up and the whole feature stays in this code.

When the dialog closes, step 8 runs again with `dialog_` set. The new opening of the step copies the type and result, clears `dialog_`, and handles the answer once. Any result other than 0 returns true at once, with `processStep_` still 8. Returning early matters: if the key that closed the dialog still registers as a pulse in that frame, falling through would open the same question again.

A yes sets the local `isConfirmed` and lets the frame run on into the existing release branch, rather than calling the release directly from the dialog handling. The reason is the search battle check that stands between the menu and the removal. If the monster is in the attacking force, the form pops and `CheckChangeEventArea` is pushed instead. Running on means that check guards the confirmed path as well as the first press, without being written twice.

Running on has one trap. The up and down keys are read before the action key, so a direction held in the frame that delivers the yes would turn `focus_` from 0 into (0 + 1 + 2) % 2 = 1. A plain test of `focus_` would then skip the release and return to the slot view with nothing done. For that reason both conditions accept `isConfirmed` on its own, whatever the cursor says by then.

Take a list of two groups where the monster's human is on the deck of the first only. Under the present lines one press walks index 1, then index 0, removes the first group, and leaves a list of size 1 with `human_` null and `processStep_` at 1. Under the new lines the same press leaves the size at 2 and shows the question. No keeps 2 groups, the human and step 8; yes ends in the same state the single press reaches now.

Now take a monster whose human is in neither group. `IsReleaseDisband` looks at both entries and returns false, so the release happens in the same frame as before: the human goes, the house is freed, the step becomes 1, and no dialog appears. An empty group list behaves the same way, since the scan has nothing to visit.

The removal moves unchanged in order into `ReleaseMonsterHuman`: the human list, the groups walked backwards, the house link, and last the `human_` reference. That order has to hold, because the group test and the house lookup both read `monster.human_` and would get null if it were cleared earlier. The branch itself then reads as three plain decisions: blocked by a battle, needs a question, or release.

A test should pin down four things. A release with no affected group shows no dialog. A release with an affected group changes nothing until yes, and nothing at all on no, with the dead fighter case covered as well as the deck case. A yes with a direction key held still releases. A monster in the attacking force never gets the question, because that check comes first.

The message is one fixed Japanese string passed through `TranslateText` with the same flag as the other texts. I leave out a count of groups, since building a sentence from pieces translates badly. The translation table probably needs an entry for it, which still has to be checked. For callers nothing changes in shape: the menu code still returns `ProWharfShopEgg()`, which keeps its signature, and the pushed question comes back through the same `Push` result that the search battle branch already uses.

@@ -4,7 +4,8 @@
  * pushed dialog, and moves between steps. The steps are a top menu (0), a farm slot view (1), egg
  * and monster command menus (2–8) and a slot-swap mode (9). `select_`, `focus_`, `value1_` and
  * `value2_` carry the chosen slot and cursors from one frame to the next. `GetEggList` gathers the
- * eggs in the ship's warehouses for the placement and sale dialogs.
+ * eggs in the ship's warehouses for the placement and sale dialogs. Releasing a monster in step 8
+ * asks for confirmation first when it would disband a battle group.
  */
 using game;
 using System;
@@ -123,6 +124,7 @@
 		}
 	    }else	    if(processStep_ == 1) {// 農場拡張/モンスター配置
 		// Type 1 is the yes/no expansion dialog pushed below, and result 0 is its first button.
+		// Step 8 pushes a dialog of the same type, but reads the answer itself.
 		// Type `TYPE_EGG_LIST` returns the chosen egg or monster in `object_`.
 		if(dialog_!=null){
 		    int type = dialog_.type_;
@@ -357,11 +359,27 @@
 		    processStep_ = 1;
 		}
 	    }else if(processStep_ == 8) {
+		// Type 1 is the yes/no release dialog pushed below, and result 0 is its first button.
+		bool isConfirmed = false;
+		if(dialog_!=null){
+		    int type = dialog_.type_;
+		    int result = dialog_.result_;
+		    dialog_ = null;
+		    if(type == 1){
+			// Any other answer keeps the menu open. The frame ends here so that the key which
+			// closed the dialog cannot open it again.
+			if(result != 0){
+			    return true;
+			}
+			isConfirmed = true;
+		    }
+		}
 		if(canvas_.CheckKeyRepeat(Def.KY_UP) ||canvas_.CheckKeyRepeat(Def.KY_DOWN)){
 		    focus_ = (focus_ + 1 + 2) % 2;
 		}
-		if(canvas_.CheckKeyPulse(Def.KY_ACTION)){
-		    if(focus_==0){// 解除
+		// A confirmed release goes ahead even if the cursor has just moved off its entry.
+		if(isConfirmed || canvas_.CheckKeyPulse(Def.KY_ACTION)){
+		    if(isConfirmed || focus_==0){// 解除
 			object[] obj = apdat_.player_.GetFarmMonster(select_);
 			game.Monster monster = ((game.Monster) obj[1]);
 			// If the monster is in the attacking force of the current search battle, the release
@@ -381,32 +399,15 @@
 			    }
 			}
 			
-			// Removes the monster's human before detaching it. The removal runs in this order: the
-			// human list, then battle groups, then the house link, and last the `human_`
-			// reference.
-			apdat_.humans_[0].RemoveElement(monster.human_);
-			java.util.Vector battleGroupList = apdat_.player_.battleGroup_[0];
-			// Walks backwards so that `RemoveElementAt` does not shift entries still to be
-			// visited.
-			for (int ii = battleGroupList.Size() - 1; 0 <= ii; --ii) {
-			    game.BattleGroup group = (game.BattleGroup) battleGroupList
-				.ElementAt(ii);
-			    if (group.GetDeckFighter(monster.human_) != null
-				|| group.IsInDeadFighter(monster.human_)) {
-				// Clears the target link on both groups so that no group keeps pointing at the
-				// removed one.
-				if (group.targetGroup_ != null) {
-				    group.targetGroup_.targetGroup_ = null;
-				}
-				group.targetGroup_ = null;
-				battleGroupList.RemoveElementAt(ii);
-			    }
-			}
-			game.map.ShipInChip isc = monster.human_.GetHouseChip();
-			// Frees the house the human lived in by setting its `humanHouseID_` to -1.
-			if (isc != null)
-			    ((game.map.ShipInChip) isc).building_.humanHouseID_ = -1;
-			monster.human_ = null;
+			// The release also disbands every battle group the human belongs to, so the player is
+			// asked first in that case. The step stays at 8, where the answer is read once the
+			// dialog closes.
+			if(!isConfirmed && IsReleaseDisband(monster))
+			{
+			    dialog_ = MakeDialog(bririlin.unity.util.Language.TranslateText("部隊が解散しますが<br>解除しますか",true), BUTTONSTR_HAI_IIE);
+			    return Push(dialog_);
+			}
+			ReleaseMonsterHuman(monster);
 		    }
 		    processStep_ = 1;
 		    return true;
@@ -437,6 +438,30 @@
 		}
 	    }
 	    return true;
+	}
+
+	/// <summary>
+	/// Returns true if the human of `monster` is a deck fighter or a dead fighter of `group`. The
+	/// release of the monster disbands such a group.
+	/// </summary>
+	bool IsReleaseBattleGroup(game.BattleGroup group, game.Monster monster) {
+	    return group.GetDeckFighter(monster.human_) != null
+		|| group.IsInDeadFighter(monster.human_);
+	}
+
+	/// <summary>
+	/// Returns true if the release of `monster` would disband at least one battle group. Changes
+	/// nothing, so it can be asked before the player has decided.
+	/// </summary>
+	bool IsReleaseDisband(game.Monster monster) {
+	    java.util.Vector battleGroupList = apdat_.player_.battleGroup_[0];
+	    for(int i = 0; i < battleGroupList.Size(); i++){
+		game.BattleGroup group = (game.BattleGroup)battleGroupList.ElementAt(i);
+		if(IsReleaseBattleGroup(group, monster)){
+		    return true;
+		}
+	    }
+	    return false;
 	}
 
 	/// <summary>
@@ -468,5 +493,34 @@
 	    return eggList;
 	}
 
+	/// <summary>
+	/// Removes the human of `monster` and then detaches it. The removal runs in this order: the
+	/// human list, then battle groups, then the house link, and last the `human_` reference, which
+	/// the earlier parts still read.
+	/// </summary>
+	void ReleaseMonsterHuman(game.Monster monster) {
+	    apdat_.humans_[0].RemoveElement(monster.human_);
+	    java.util.Vector battleGroupList = apdat_.player_.battleGroup_[0];
+	    // Walks backwards so that `RemoveElementAt` does not shift entries still to be visited.
+	    for (int ii = battleGroupList.Size() - 1; 0 <= ii; --ii) {
+		game.BattleGroup group = (game.BattleGroup) battleGroupList
+		    .ElementAt(ii);
+		if (IsReleaseBattleGroup(group, monster)) {
+		    // Clears the target link on both groups so that no group keeps pointing at the
+		    // removed one.
+		    if (group.targetGroup_ != null) {
+			group.targetGroup_.targetGroup_ = null;
+		    }
+		    group.targetGroup_ = null;
+		    battleGroupList.RemoveElementAt(ii);
+		}
+	    }
+	    game.map.ShipInChip isc = monster.human_.GetHouseChip();
+	    // Frees the house the human lived in by setting its `humanHouseID_` to -1.
+	    if (isc != null)
+		((game.map.ShipInChip) isc).building_.humanHouseID_ = -1;
+	    monster.human_ = null;
+	}
+
     }
 }
